Several edges that the rule tests describe in their own comments are never exercised. Resume is said to take 40 exp at level 2, but only the free level 1 case is checked. The heal cap is checked from one starting value only. "Every second panel shows an ad" is checked for just two panels. The respawn test never confirms the swing broke the bench, and the periodic test only checks one of the two buttons when they hide again. These tests should pin both sides of each rule, so that a later change to the rules cannot slip through.

This test class is meant to pin the rules that the job tests rest on: exp thresholds, resume cost, the heal cap, attack reach, respawn timing, ad frequency and the periodic buttons. Several of those tests check one side of an edge and only describe the other side in a comment. That leaves the uncovered side free to change without any test failing. I want each rule that a comment states to have an assertion behind it.

The clearest case is resume. The comment in `Resume_at_level_one_costs_no_exp` reads "At level 1, resume takes no exp, unlike the 40 it takes at level 2". Only the level 1 half is tested: exp 300, call `resumeButton`, expect 300. If the level 2 charge became 0 or 400, nothing would notice. I add a separate fact that opens with exp 401, which the level theory already pins as level 2. It waits 0.1 s, the same way the level theory does before reading `level`, and asserts that the level is 2. It then calls `resumeButton` and expects `currentExp` to be 361, which is 401 minus the 40 the comment names.

I keep the level 1 fact as it is rather than folding both into one theory. The original calls resume with no wait first, and I don't want to change the timing of a check that already passes. The new fact asserts the level before charging. If the level computation ever lags or changes, the test then fails at the level assertion and makes clear which rule moved. It will not look like a wrong resume price.

For the heal cap, the present test starts at 400 and expects 410. The comment adds "not 430 or more", which means a pickup heals by at least 30. One starting value only shows that 400 ends at 410. It does not separate a clamp from, say, a heal that happens to add 10 from that point. I turn the fact into a theory over three starting values: 400 as before, 380, and 410. Since a pickup adds at least 30, 380 would reach at least 410 unclamped, so it must land exactly on the cap. 410 is already at the cap and must not go above it. All three expect 410. I move the explanation into a summary comment in the style of the level theory, because the inline comment was tied to the single value 400.

For the level table I add a row for exp 0. The existing rows start at the first threshold. The lowest possible value is not pinned, and exp 0 should give level 1. This is a one-line sharpening of the theory and uses the same open, wait and assert steps.

The ad test is named `Every_second_panel_shows_an_ad`, yet it looks at only two panels. The first shows no ad and the finish page shows one. A rule that showed an ad on every panel from the second onward would pass just as well as one that alternates. I extend the sequence. A third `_missionLevelPanel` call, with a 2 s wait, must leave the count at 1. A fourth, another `FinishPage` with the same 31 s window, must bring it to 2. The existing assertions stay exactly as they are, and the new ones follow them. I also rewrite the comment to describe all four panels.

In the respawn test the bench starts broken only if the swing broke it. The current steps go straight from the swing to a 5.9 s wait and then assert that the bench is broken. That would also pass if the bench broke late, for instance 5 s after the swing, and the rule "comes back after 6 to 15 seconds" would then be measured from the wrong moment. I split the 5.9 s wait into 0.1 s and 5.8 s, and assert after the first part that `Bench/Broken` is active. The total time before the existing assertion is still 1.1 + 0.1 + 5.8, which puts it 5.9 s after the swing as before. The following 9.2 s wait still lands 15.1 s after the swing. The attack test already asserts that the bench is broken with no wait after `PlayerAtack`, so expecting it after 0.1 s is consistent with how the game already behaves in this class.

The periodic buttons test asserts that both `BtnMoreGames` and `BtnVoteFor` are shown after 65 s. After the further 15 s, though, it only checks that `BtnMoreGames` is hidden. If the vote button stayed up, the "for 15" in the test name would be only half true. I strengthen the final assertion so that it fails if either button is still active. That keeps the original check and adds the missing one.

Here is what the new cases give under the rules as the comments state them. For resume at 401, level 2 costs 40, so `currentExp` goes from 401 to 361. For the heal theory with 380, the unclamped result would be at least 410 and the clamp makes it exactly 410. With 410, the unclamped result would be at least 440, and the clamp again gives 410. For the ads, the counts after each step are 0, 1, 1, 2.

Some edges I deliberately leave alone, because the file gives me no values for them. Examples are the exact z distance at which a pickup is dropped, or whether the periodic buttons come back for a second cycle. Guessing at those would make the tests pin numbers nobody has stated. Every new expectation here comes either from a number already in these tests or from a rule their comments spell out.

Nothing outside the tests changes, and only helpers the class already uses are called: `Open`, `Do`, `Get`, `At`, `Count`, and `PlayerPrefs.GetInt`. One test is renamed in effect into a theory with the same method name, and one fact is added. No existing assertion is removed or loosened. The split wait and the combined button check are strictly stronger than what they replace.

@@ -13,6 +13,7 @@
 	/// 401 is level 2. The loop checks that the table rises strictly.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(400, 1)]
 	[InlineData(401, 2)]
 	[InlineData(41180, 16)]
@@ -34,9 +35,25 @@
 	}
 
 	[Fact]
-	public void Heal_stops_at_the_maximum() {
-		// Starting at 400, the pickup stops at 410, not 430 or more.
-		Open(1, hp: 400);
+	public void Resume_at_level_two_costs_40_exp() {
+		// Just past the first threshold the player is at level 2, and resume takes 40: 401 drops to 361.
+		Open(1, exp: 401);
+		Do("wait 0.1");
+		Assert.Equal(2, Get<Game>("Game").level);
+		Do("call Game resumeButton");
+		Assert.Equal(361, PlayerPrefs.GetInt("currentExp"));
+	}
+
+	/// <summary>
+	/// A pickup heals by at least 30 and stops at 410: starting at 400 it reaches 410, not 430 or
+	/// more, starting at 380 it lands exactly on 410, and starting at 410 it stays there.
+	/// </summary>
+	[Theory]
+	[InlineData(400)]
+	[InlineData(380)]
+	[InlineData(410)]
+	public void Heal_stops_at_the_maximum(int hp) {
+		Open(1, hp: hp);
 		Do("touch 0 1", "wait 1.5");
 		Assert.Equal(410, Get<PlayerHealth>("Player").health);
 	}
@@ -63,8 +80,10 @@
 	[Fact]
 	public void City_object_comes_back_after_6_to_15_seconds() {
 		Open(1);
-		// The bench is still broken 5.9 s after the swing and whole again 15.1 s after it.
-		Do("wait 1.1", "call Game PlayerAtack true", "wait 5.9");
+		// The bench breaks on the swing, is still broken 5.9 s after it and whole again 15.1 s after it.
+		Do("wait 1.1", "call Game PlayerAtack true", "wait 0.1");
+		Assert.True(At("Bench/Broken").activeSelf);
+		Do("wait 5.8");
 		Assert.True(At("Bench/Broken").activeSelf);
 		Do("wait 9.2");
 		Assert.False(At("Bench/Broken").activeSelf);
@@ -92,11 +111,16 @@
 	[Fact]
 	public void Every_second_panel_shows_an_ad() {
 		Open(1);
-		// The first panel shows no ad, and the second, the finish page, shows one within 31 s.
+		// The first and third panels show no ad, and the second and fourth, finish pages, each show
+		// one within 31 s.
 		Do("call Game _missionLevelPanel true 1 Lion 1", "wait 2");
 		Assert.Equal(0, Count("StartApp: showAd"));
 		Do("call Game FinishPage true", "wait 31");
 		Assert.Equal(1, Count("StartApp: showAd"));
+		Do("call Game _missionLevelPanel true 1 Lion 1", "wait 2");
+		Assert.Equal(1, Count("StartApp: showAd"));
+		Do("call Game FinishPage true", "wait 31");
+		Assert.Equal(2, Count("StartApp: showAd"));
 	}
 
 	[Fact]
@@ -114,6 +138,6 @@
 		Assert.True(At("BtnMoreGames").activeSelf && At("BtnVoteFor").activeSelf);
 		Assert.Contains("sound notification", Printed);
 		Do("wait 15");
-		Assert.False(At("BtnMoreGames").activeSelf);
+		Assert.False(At("BtnMoreGames").activeSelf || At("BtnVoteFor").activeSelf);
 	}
 }
